S822 and S702 call evlavo67a with 3 before their screen and with 2 once they are done, but some exits skip the second call. If wwap022 or wwap023 throws, or if S242 or S156 sets returnInSub during the S702 deletions, evlavo67a is left at 3 while the panel carries on. In those cases the call with 2 must still happen. The exception must still reach the caller, and returnInSub must still stop further deletions. When the deletions stop early, AV44SgPrgNom should also end up blank, as after a full run. Normal runs must behave as they do today.

Both handlers treat evlavo67a as a pair: a call with 3 goes out just before the screen, and a call with 2 goes out at the end. The second call is plain sequential code, so it happens only when everything between the two finishes normally. The comment in S822 already concedes that a throwing screen skips it, and the comment in the S702 loop says the same about a requested return. What 3 and 2 stand for inside evlavo67a still has to be checked there, but a program told that something starts probably expects to be told that it ends.

There are three ways out that matter. In S822, wwap022 can throw. In S702, wwap023 can throw, and S242 or S156 can leave returnInSub set, upon which the loop uses a bare return. That return exits the whole method, so it also jumps over the line that blanks AV44SgPrgNom.

Take S702 with positions 4 and then 2 to delete, and suppose S242 sets returnInSub while handling 4. Today the method returns on the spot: position 2 is untouched, AV44SgPrgNom still holds the handler's program name, and evlavo67a has received 3 and never 2. With the new lines the loop breaks instead. Position 2 is still untouched and S156 still does not run for 4, but AV44SgPrgNom becomes empty and evlavo67a receives 2. The method then ends with returnInSub still set, so a caller that tests it after S702 sees what it sees today. If neither subroutine sets the flag, both positions go through S242 and S156 in the same order, and the closing call follows as before.

For S822 a finally block is the natural fit, because nothing follows the screen except the closing call. If wwap022 throws today, the exception leaves with evlavo67a at 3; afterwards the call with 2 is made first and the same exception continues. On a normal return the sequence is still 3, screen, 2.

S702 cannot use the same shape around its screen alone. A finally there would send 2 as soon as wwap023 returns, ahead of the deletions, whereas today the deletions sit inside the pair. S242 and S156 may depend on that order, so I keep it. I put a catch around the screen that sends 2 and rethrows with a bare throw, which keeps the original exception and its stack trace. The normal path still closes after the loop, so a single run never closes twice.

I considered one large try and finally over the whole of S702. It would also cover an exception raised inside S242 or S156, which my version still lets through without the closing call. It means re-nesting the whole deletion loop for a case separate from the failing screen and the requested return, so I keep to those exits. Swallowing the exception is not an option either, since the caller would then go on as if the screen had worked.

The closing call is now needed from three places, and its argument array is a long row of empty strings that is easy to get wrong by one. I therefore put it in one small private method with exactly the same values. One limit remains: if evlavo67a itself throws while closing after a failed screen, its exception replaces the first one. I accept that, as the closing call is unguarded today too.

Tests should pin the order of calls. For each screen, a throwing stub should give 3 and then 2, with the same exception reaching the caller. For S702, a stub that sets returnInSub in S242, and another that sets it in S156, should each give one closing call, no further positions handled, a blank AV44SgPrgNom and returnInSub still true. A plain run should show exactly one call with 2, after the last S156.

@@ -392,12 +392,17 @@
 					// observation fields keep whatever values they already hold.
 					AV204CRMov2Obs6 = "" ;
 					// evlavo67a with 3 before a modal screen and 2 after it bracket the screen; the
-					// closing call is skipped if the screen throws.
+					// closing call is made even if the screen throws.
 					args = new Object[] {(short)3,(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)""} ;
 					ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {context ,remoteHandle, base.context }, "execute", args);
-					new GeneXus.Programs.wwap022(context, remoteHandle, base.context ).execute(ref  AV202CRMov2Obs3, ref  AV203CRMov2Obs4, ref  AV205CRMov2Obs5, ref  AV204CRMov2Obs6) ;
-					args = new Object[] {(short)2,(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)""} ;
-					ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {context ,remoteHandle, base.context }, "execute", args);
+					try
+					{
+						new GeneXus.Programs.wwap022(context, remoteHandle, base.context ).execute(ref  AV202CRMov2Obs3, ref  AV203CRMov2Obs4, ref  AV205CRMov2Obs5, ref  AV204CRMov2Obs6) ;
+					}
+					finally
+					{
+						FechaTelaModal ();
+					}
 				}
 			}
 		}
@@ -429,9 +434,19 @@
 				{
 					args = new Object[] {(short)3,(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)""} ;
 					ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {context ,remoteHandle, base.context }, "execute", args);
-					// All eight arguments are by ref. The screen can change the company, branch,
-					// user, lists, AV60CRMov2VlrOrg and the AV755DelItem positions.
-					new GeneXus.Programs.wwap023(context, remoteHandle, base.context ).execute(ref AV17CMEmpCod, ref  AV18CMFilCod, ref  AV31CMEmpNomFa, ref  AV82VLista, ref  AV107VListaAux, ref  AV60CRMov2VlrOrg, ref  AV755DelItem, ref  AV226CMUsuNom );
+					try
+					{
+						// All eight arguments are by ref. The screen can change the company, branch,
+						// user, lists, AV60CRMov2VlrOrg and the AV755DelItem positions.
+						new GeneXus.Programs.wwap023(context, remoteHandle, base.context ).execute(ref AV17CMEmpCod, ref  AV18CMFilCod, ref  AV31CMEmpNomFa, ref  AV82VLista, ref  AV107VListaAux, ref  AV60CRMov2VlrOrg, ref  AV755DelItem, ref  AV226CMUsuNom );
+					}
+					catch
+					{
+						// Not a finally: when the screen returns normally, the closing call has to
+						// wait until the deletions below are done.
+						FechaTelaModal ();
+						throw;
+					}
 					// The returned original value is pushed to its edit control before the
 					// deletion loop runs.
 					edtavCrmov2vlrorg.setValue( AV60CRMov2VlrOrg );
@@ -450,12 +465,12 @@
 							// AV85PosEliPro.
 							AV85PosEliPro = (short)(AV755DelItem[(int)(AV756Idx)-1]) ;
 							// Both subroutines run for every position, in this order; a return
-							// requested by either one stops the loop and skips the closing evlavo67a
-							// call below.
+							// requested by either one stops the loop, but the closing evlavo67a
+							// call below is still made.
 							S242 ();
-							if (returnInSub) return;
+							if (returnInSub) break;
 							S156 ();
-							if (returnInSub) return;
+							if (returnInSub) break;
 						}
 						else
 						{
@@ -465,10 +480,18 @@
 					// The program name is cleared after the deletions, so a later S592 call that
 					// sees this empty name skips evlavo07d.
 					AV44SgPrgNom = "" ;
-					args = new Object[] {(short)2,(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)""} ;
-					ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {context ,remoteHandle, base.context }, "execute", args);
-				}
-			}
+					FechaTelaModal ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls evlavo67a with 2, which closes the bracket opened with 3 before a modal screen.
+		/// </summary>
+		private void FechaTelaModal( )
+		{
+			args = new Object[] {(short)2,(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)"",(String)""} ;
+			ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo67a", new Object[] {context ,remoteHandle, base.context }, "execute", args);
 		}
 
 		/// <summary>
